A tip with a custom button label can also be given the action its button should carry, but only the two-button kind pays attention to it. With eShowTipType.one_des the btn_case argument of InitTip is accepted and silently dropped, so the only button always acts as a cancel. We need single-button tips whose button does something, such as a forced retry with no way to decline. Please make btn_case work there as it does for eShowTipType.Two. Tips given no action must still cancel, and a null action should count as none in both kinds.

The overload of InitTip that takes a button label also takes btn_case, an optional string that defaults to empty. The signature promises it for every tip type the overload handles, yet the one_des branch calls SetLoadTipOne with only the prefab, the parent, the text, the label and the scale. The value stops there. Nothing warns the caller, and the parameter comments above the method do not mention btn_case at all, so the only way to learn that it is ignored is to read the branch.

Further in, SetLoadTipOne could not use the value even if it wanted to. It sets the label under the OK child and then renames OK to "Chance" unconditionally. The comment there says why that matters: ClickTip decides what to do from the button's name, and "Chance" is the cancel. So the name is the whole mechanism by which a tip carries an action, and the single-button tip has it pinned to one value.

The two-button code already has the behaviour I want. It writes the same label in the same way, then names the button btn_case when that is not empty and "Chance" otherwise. The gap is therefore not a missing concept, only a missing path: the argument has to reach SetLoadTipOne, and the naming rule has to apply there too.

Take a one_des call with the label "重试" and btn_case "Retry". Today the label reads "重试" but the button ends up named "Chance", so pressing it is treated as a cancel although the text says otherwise. With the change the label is the same and the button is named "Retry", which is what ClickTip needs to see in order to pick another branch. A one_des call with the same label and no btn_case gives "Chance" today and gives "Chance" afterwards.

I could copy the if/else from the two-button code into SetLoadTipOne. That is the smallest step, but it leaves two copies of a rule whose drifting apart is exactly the problem here. I prefer one private helper, SetTipButton, that takes the tip's inner transform, the label and btn_case, and does both the label and the name. Both routines then end in the same call, and the rule about what an absent action means lives in one place. Adding a new tip type instead would be worse, because the public parameter would go on being ignored for one_des.

Null needs a decision. On the one_des path a null btn_case is harmless today, since it is never looked at and the button becomes "Chance". If I carried over the bare comparison with string.Empty, null would pass as a real action and be assigned as the button's name, which would break a call that works now. So the helper uses string.IsNullOrEmpty. For the two-button tip this changes the null case as well: today null is assigned as the name, and afterwards the button becomes a cancel. That seems the only sensible meaning of no action, and it makes the two kinds agree.

The order inside the helper deserves a little care. The label has to be found through the child called "OK", and the rename takes that name away. I look the button up once, keep the Transform, write the label through it and rename it last. That also removes the second lookup that both routines do at present. The label is still the UILabel on the button's "Des" child, so the text shown to the player does not depend on btn_case.

Callers that use the simpler forms of InitTip are not touched by this. The exit prompt in _System, for instance, asks for eShowTipType.Two with only a text and a parent, and Activity_Click passes just a scale of 30f; neither supplies a label or an action. Apart from two-button calls that pass a null btn_case, the one group that notices a difference is code that already passes a non-empty btn_case together with one_des. Such a call gets a cancel today and will get the action it names, which is the purpose of the work, but it is worth searching for such calls before merging.

What I cannot settle from this code is how ClickTip reacts to a given name on the single-button prefab. Since that button already depends on being called "Chance" to cancel, the same handler is probably attached to it, and a name that works on the two-button tip should probably work here. That still has to be checked in a scene with one real action. The strings themselves pass through unchanged, so no new names are introduced by this class.

A test should pin the button's name and label for both tip kinds: a non-empty btn_case gives exactly that name, while omitting it, passing an empty string or passing null gives "Chance". The label should equal btn_des in every one of those cases. I also add btn_case to the parameter comments of InitTip and SetLoadTipOne, stating that leaving it empty means cancel, so that the next caller does not have to read the method bodies to find out.

@@ -97,13 +97,16 @@
 	/// <param name='scale'>
 	/// 缩放参数
 	/// </param>
+	/// <param name='btn_case'>
+	/// btn_case 按钮点击后执行的功能名, one_des 和 Two 都有效, 为空则按取消处理.
+	/// </param>
     public void InitTip(string _des,Transform _tran,eShowTipType _type,string btn_des,float scale,string btn_case = "") {
         
             // Only one_des and Two create anything here; any other type does nothing.
             if (_type == eShowTipType.one_des)
             {
                 GameObject objOne = Resources.Load("UI/TipOne") as GameObject;
-                SetLoadTipOne(objOne, _tran, _des, btn_des, scale);
+                SetLoadTipOne(objOne, _tran, _des, btn_des, scale, btn_case);
             }
             else if (_type == eShowTipType.Two)
             {
@@ -223,7 +226,10 @@
 	/// <param name='scale'>
 	/// 文字大小
 	/// </param>
-	void SetLoadTipOne(GameObject obj, Transform _tran, string _des, string btn_des, float scale)
+	/// <param name='btn_case'>
+	/// 按钮点击后执行的功能名, 为空则按取消处理
+	/// </param>
+	void SetLoadTipOne(GameObject obj, Transform _tran, string _des, string btn_des, float scale, string btn_case)
     {
         GameObject go = GameObject.Instantiate(obj) as GameObject;
         go.transform.parent = _tran;
@@ -250,10 +256,35 @@
         if (UISystemManager.uiManager.transform.FindChild("BigLoading") || _des == "你确定要离开游戏" || _des == "连接服务器超时，\n点击确定将离开游戏？")
             go.transform.localPosition = new Vector3(0, 0, (float)(-560));
 
-        UILabel ok = tip_2.FindChild("OK").FindChild("Des").GetComponent<UILabel>();
+        SetTipButton(tip_2, btn_des, btn_case);
+    }
+	/// <summary>
+	/// 设置Tip 按钮的文字和点击后执行的功能
+	/// </summary>
+	/// <param name='tip'>
+	/// 提示框体内包含OK按钮的节点.
+	/// </param>
+	/// <param name='btn_des'>
+	/// btn按钮的文字提示
+	/// </param>
+	/// <param name='btn_case'>
+	/// 按钮点击后执行的功能名, 为空则按取消处理
+	/// </param>
+    void SetTipButton(Transform tip, string btn_des, string btn_case)
+    {
+        Transform btn = tip.FindChild("OK");
+        UILabel ok = btn.FindChild("Des").GetComponent<UILabel>();
         ok.text = btn_des;
-        // The button is renamed so ClickTip handles it as a cancel and never runs SetOk.
-        tip_2.FindChild("OK").name = "Chance";
+        // A given btn_case names the button, which picks the ClickTip branch that runs; otherwise
+        // it is named so ClickTip handles it as a cancel and never runs SetOk.
+        if (string.IsNullOrEmpty(btn_case))
+        {
+            btn.name = "Chance";
+        }
+        else
+        {
+            btn.name = btn_case;
+        }
     }
 	/// <summary>
 	/// 设置Tip 弹出框体2
@@ -298,17 +329,7 @@
         if (UISystemManager.uiManager.transform.FindChild("BigLoading") || _des == "你确定要离开游戏" || _des == "连接服务器超时，\n点击确定将离开游戏？")
             go.transform.localPosition = new Vector3(0, 0, (float)(-560));
 
-        UILabel ok = tip_2.FindChild("OK").FindChild("Des").GetComponent<UILabel>();
-        ok.text = btn_des;
-        // A given btn_case names the button, which picks the ClickTip branch that runs; otherwise
-        // it acts as a cancel.
-        if (btn_case != string.Empty)
-        {   
-            tip_2.FindChild("OK").name = btn_case;
-        }
-        else {
-            tip_2.FindChild("OK").name = "Chance";
-        }
+        SetTipButton(tip_2, btn_des, btn_case);
        
     }
 
